Player triggers, which detect red light jumping, always sit exactly on the entry point of each approach. On a wide crossing or a long approach that can be the wrong spot, and a trigger moved by hand is lost at the next rebuild. Let a designer set, per controller, how far the triggers stand from their entry points, either towards the centre or back along the approach, without ever crossing over the junction. Changing the distance should rebuild the crossing in the editor, and selecting the controller should mark each trigger's spot and facing. Existing scenes must keep their current trigger placement.

GeneratePlayerTriggers takes pos straight from np.transform.position and dir from the normalized vector between that point and the intersection centre. The trigger prefab is instantiated at pos, so the place where red light jumping is detected is tied to the navigation point. Nothing on the controller lets a designer separate the two.

That coupling is awkward because a navigation point serves route finding first. Moving the point to get a better detection spot also moves the place where lanes start. Moving the spawned trigger by hand does not last either: triggers are among the children cleared at a rebuild, so the next one puts a fresh trigger back on the point. The distance therefore has to be a setting of the controller that the generator reads.

I want one signed distance, triggerOffset, measured along the line from the entry point to the centre. That line already exists in the code as dir, so a positive value goes towards the centre and a negative one goes back up the approach. A free Vector3 would be the obvious alternative, but one world-space vector applied to every approach would push one trigger forwards and the opposite one backwards. A scalar along each approach's own direction means the same thing on every arm.

A separate distance for each approach would be more flexible, but it needs a list keyed by navigation point and a change check that compares its contents. A single value covers the common case of a crossing whose arms are alike, and it leaves room for finer control later. I keep it to that.

The positive side needs a limit. With an unlimited offset, a trigger can pass the centre and end up on the opposite arm while still being matched to its own entry. Capping at the centre itself is not enough, because the triggers of all approaches would then pile up on one spot. I cap at half the distance to the centre, so each trigger stays at least as close to its own entry point as to the middle. The negative side gets no cap, since the controller has no idea here how long the approach is.

Take an entry at (0, 0, -12) with the centre at the origin. The present lines give pos (0, 0, -12) and dir (0, 0, 1), whatever the designer would like. Under the new lines an offset of 0 gives the same position and direction, because the shift is dir times zero. An offset of 3 gives (0, 0, -9) and an offset of -4 gives (0, 0, -16). An offset of 20 is limited to 6, half of the 12 units, so the trigger lands at (0, 0, -6) and not at (0, 0, 8) beyond the junction.

The direction must come from the entry point and not from the shifted position. On paper both lie on the same line, but taking it from the point keeps the default case free of any rounding difference. If a point sits exactly on the centre, the normalized vector is zero, and the shift is zero too for any offset, so the trigger stays where it is placed today. A curved approach is a real limit: the shift follows a straight line, so a large negative value can leave the road. That is one reason to make the result easy to see in the editor.

Adding the field alone would not be enough. ContentsChanged compares the node and the update toggle with their remembered values and asks HasChanged, so a new distance would go unnoticed until something else triggered a rebuild. TrafficLightControl overrides HasChanged for its own needs, and I do not want every subclass to have to remember a base-class setting. So the base compares triggerOffset with triggerOffsetHistory itself, and Init records the value beside updateHistory. An exact float comparison is right here, because the history is a plain copy of the field. Without that record the check would keep firing after every rebuild.

The first-run rule stays as it is: with no remembered node, only a set intersection counts as a change, so editing the distance on an unconfigured controller does nothing. I split that conditional into an early return, since a fourth term in the single expression would be hard to read. The order of the remaining tests is kept, with HasChanged last. The cost is that a new distance rebuilds lights as well as triggers, just as the update toggle does. Init is the one path that clears and recreates children, and a second path for triggers alone would be one more thing to keep in step.

For the display, the gizmo loop already visits every affected navigation point and draws a line from the controller to it. For main entries I add a line from the point to the trigger position, a wire sphere there and a ray showing the facing. They appear at the default distance too, because the spot is worth seeing even when it is the entry point. The generator and the gizmo share GetTriggerPosition and GetTriggerDirection, so the half-way cap cannot differ between them. The marker follows live transforms, however, so after a point is dragged it can run ahead of the spawned trigger until the next rebuild.

The gizmo has to cope with a missing node. affectedNavigationPoints is only checked for null, and a filled list can exist while intersection is unset, in which case the loop still draws its lines today. The new helpers read intersection.transform, so I skip the marker when there is no node and leave the existing line alone. I also restore Gizmos.color after each marker, so the lines for later points keep their usual colour.

A test should pin down the positions for offsets 0, 3, -4 and 20 in the example above, together with an unchanged facing in all four. It should also confirm that ContentsChanged turns true after the distance changes and false again after Init, using a small subclass, since the method is protected. No public or protected signature changes, so the existing subclasses and the callers of FindLight should compile as they do now.

@@ -1,6 +1,7 @@
 /*
  * Base for intersection controllers. In the editor it rebuilds its spawned lights and triggers
- * when the intersection node changes or the update toggle flips. At runtime it looks up which
+ * when the intersection node changes, the update toggle flips or the trigger offset is edited, and
+ * it marks where the player triggers belong. At runtime it looks up which
  * light governs a connection. Init fixes the order: clear spawned children, collect the navigation
  * points leaving the node, reset allLights, let the subclass build lights through Initialize,
  * place a player trigger per main entry, then record state so the change check stops firing.
@@ -19,7 +20,20 @@
     public RoadNode intersection; // Node in the middle
     public bool update = false; // Update the crossing
 
+    /// <summary>
+    /// Distance between each player trigger and its entry point, along the line to the
+    /// intersection centre. Positive moves the trigger towards the centre, at most half way;
+    /// negative moves it back along the approach. Zero keeps it on the entry point.
+    /// </summary>
+    public float triggerOffset = 0f;
+
+    // Largest part of the way to the centre a trigger may be moved, so that the triggers of
+    // different approaches neither pile up in the middle nor end up on the opposite side
+    private const float maxTriggerShare = 0.5f;
+    private const float triggerGizmoSize = 0.5f; // Radius of the trigger marker in the editor
+
     private bool updateHistory;
+    private float triggerOffsetHistory;
     protected RoadNode intersectionHistory;
 
     public NavigationPoint[] affectedNavigationPoints;
@@ -61,10 +75,16 @@
     }
 
     protected bool ContentsChanged() {
-        // On first run, a change means an intersection has been set. After that, a new node,
-        // update flipped either way, or a subclass report all count, so toggling update forces a
-        // rebuild.
-        return intersectionHistory == null ? intersection != null : intersectionHistory != intersection || update != updateHistory || HasChanged();
+        // On first run, a change means an intersection has been set.
+        if(intersectionHistory == null) {
+            return intersection != null;
+        }
+        // After that, a new node, update flipped either way, a different trigger offset, or a
+        // subclass report all count, so toggling update forces a rebuild.
+        return intersectionHistory != intersection
+            || update != updateHistory
+            || triggerOffset != triggerOffsetHistory
+            || HasChanged();
     }
 
     // Clears the GameObject of all the spawned content
@@ -184,15 +204,30 @@
         return light;
     }
 
+    // Direction the player trigger of an entry point faces: from the point to the centre
+    private Vector3 GetTriggerDirection(NavigationPoint np) {
+        return (intersection.transform.position - np.transform.position).normalized;
+    }
+
+    // Position of the player trigger of an entry point, with the offset applied
+    private Vector3 GetTriggerPosition(NavigationPoint np) {
+        Vector3 entry = np.transform.position;
+        float distance = Vector3.Distance(entry, intersection.transform.position);
+        // Only the way towards the centre is limited; the length of the approach is not known here.
+        float offset = Mathf.Min(triggerOffset, distance * maxTriggerShare);
+        return entry + GetTriggerDirection(np) * offset;
+    }
+
     // Generate the collision detectors which detect red light jumping
     private void GeneratePlayerTriggers() {
-        // One trigger per main entry, placed at the point and facing the intersection centre. The
-        // prefab has to carry a PlayerTrigger, since it is fetched and used without a check.
+        // One trigger per main entry, placed triggerOffset away from the point and facing the
+        // intersection centre. The prefab has to carry a PlayerTrigger, since it is fetched and
+        // used without a check.
         foreach(NavigationPoint np in affectedNavigationPoints) {    
             if(!np.isMainEntry) { continue; } // Only 1 point for each Navigation Point Source
     
-            Vector3 pos = np.transform.position;
-            Vector3 dir = (intersection.transform.position - pos).normalized;
+            Vector3 pos = GetTriggerPosition(np);
+            Vector3 dir = GetTriggerDirection(np);
         
             var obj = (GameObject)Instantiate(triggerPrefab, pos, Quaternion.identity);
             
@@ -227,6 +262,7 @@
         Initialize();
         GeneratePlayerTriggers();
         updateHistory = update; // Done updating
+        triggerOffsetHistory = triggerOffset;
         intersectionHistory = intersection; // We did it
     }
 
@@ -242,6 +278,18 @@
         if(affectedNavigationPoints != null) {
             foreach(NavigationPoint np in affectedNavigationPoints) {
                 Gizmos.DrawLine(transform.position, np.location.position);
+
+                // Main entries also get a marker where their player trigger belongs. The list can be
+                // filled while no node is set, and then there is no centre to measure from.
+                if(!np.isMainEntry || intersection == null) { continue; }
+
+                Vector3 triggerPos = GetTriggerPosition(np);
+                Color previousColor = Gizmos.color;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(np.transform.position, triggerPos);
+                Gizmos.DrawWireSphere(triggerPos, triggerGizmoSize);
+                Gizmos.DrawRay(triggerPos, GetTriggerDirection(np) * triggerGizmoSize * 3f); // Facing
+                Gizmos.color = previousColor;
             }
         }
     }
